Once a bath is finished there is no way to start another one without reloading the scene. The counter keeps climbing past 26 and the stage sprites stay as they are. Every later Lavo01 exit replays the Perfect animation and sound, but never pays the reward again. We need a way, such as a UI button, to reset the bath to a fresh wash in place.

Today the only reset point is Start, which writes 1 into the "LavoCheck" PlayerPrefs counter. After that the counter only grows, by 0.5 per LavoCheck exit. Once it is past 26, each Lavo01 exit disables that sprite, enables animPerfect and plays its audio again. modifiers.toiletPlus was cleared on the first pass, so the Level and Coins reward never comes back. Lavo02 to Lavo10 only hide at those values, because their show conditions stop below 15. So the bath is a one-shot per scene load. Nothing in the class lets a button or another script begin a second wash.

I want a public method that puts the mini-game back to its starting state. It sets the counter to 1 and hides every stage sprite. It also sets modifiers.toiletPlus to 0. That flag means "this wash reached Lavo06", so a flag left armed by an abandoned wash must not pay out for the next one. For the animators I rely on what the class already does. With the counter back at 1, Update disables both animators and sets their "Perfect" parameter to 0 on the next frame, the same way as after Start. Touching the animators directly inside the method would duplicate that logic.

To hide the sprites I need the stage objects, but the class only reaches them through the collider passed to OnTriggerExit. I look them up by the same tags the trigger code compares against: Lavo01 to Lavo10 in a static array, each passed to GameObject.FindGameObjectsWithTag. That stays within UnityEngine calls the class already leans on, like GameObject.Find. It also keeps the tag strings in one list instead of ten more inline literals. The sprites are disabled components, not inactive objects, so the lookup still finds them. I skip any tagged object that has no UI2DSprite rather than throwing in the middle of a reset.

I leave Start alone. Calling the new method from there would also hide sprites and clear toiletPlus at scene load, which the current Start does not do. "TutoBath" also stays as set, because it records that the tutorial was seen, not the state of one wash.

Take a finished bath with the counter at 26.5. Today a Lavo01 exit reads 26.5 and passes the "> 26" check. Perfect fires again and the reward is skipped because toiletPlus is 0. After the restart, the same exit reads 1. It only enables the Lavo01 sprite, and two LavoCheck exits bring the counter to 2, when Lavo02 can show again. A test should finish a wash, call the method, and check four things: the counter reads 1, every LavoNN sprite is disabled, toiletPlus is 0, and the animators are cleared after one Update. It should then run a full second wash and see Level rise by 1 and Coins by 5 again.

@@ -17,6 +17,14 @@
 	/// Copy of the counter read at the start of each exit, before that exit's own increment.
 	/// </summary>
 	private float lavoCheck;
+	/// <summary>
+	/// Tags of the colliders whose sprites the wash shows and hides, in stage order.
+	/// </summary>
+	private static readonly string[] lavoTags =
+	{
+		"Lavo01", "Lavo02", "Lavo03", "Lavo04", "Lavo05",
+		"Lavo06", "Lavo07", "Lavo08", "Lavo09", "Lavo10"
+	};
 
 	// Use this for initialization
 	void Start()
@@ -182,4 +190,25 @@
 			animPerfect.SetInteger("Perfect", 0);
 		}
 	}
+
+	/// <summary>
+	/// Starts a new wash without reloading the scene: hides every stage sprite, disarms the reward
+	/// and puts the counter back to 1, so Update clears both animators on the next frame.
+	/// </summary>
+	public void RestartBath()
+	{
+		foreach (string lavoTag in lavoTags)
+		{
+			foreach (GameObject lavo in GameObject.FindGameObjectsWithTag(lavoTag))
+			{
+				UI2DSprite sprite = lavo.GetComponent<UI2DSprite>();
+				if (sprite != null)
+				{
+					sprite.enabled = false;
+				}
+			}
+		}
+		modifiers.toiletPlus = 0;
+		PlayerPrefs.SetFloat("LavoCheck", 1);
+	}
 }
